The friend cooldowns, last-connect times, daily-event countdowns and mail expiry only move while the lobby scene is loaded. A player who spends three minutes in a stage comes back to the same friend cooldowns as before, and mail that should have expired still shows its old remaining time. Once the player has been in the lobby, these timers should keep running in every scene that drives the time manager, still in whole seconds. Mail that runs out elsewhere should be deleted on return to the lobby, not in the middle of another scene. Behaviour inside the lobby, and before the first lobby visit, should stay as it is.

The friend, daily-event and mail timers all sit behind one condition, a comparison of Application.loadedLevelName with "03_LobbyScene". Inside it, intTimeStamp is subtracted from the countdowns and added to the last-connect times. In any other scene the block is skipped, and the seconds released on those frames never reach these lists. The comment above the condition says as much: time spent in other scenes is not subtracted.

That is wrong for what these values mean. A friendship cooldown or a mail's remaining time describes real time, and real time does not stop because the player enters a stage. GameScene, TownScene, PvPMatchScene and several other scenes call TimeManager.Update themselves, so the time is already being measured there; it is simply thrown away for this group.

Take a platform friend whose m_FriendShipCoolTime is 300 and whose m_LastConnectSec is 600, and a player who spends 180 whole seconds in GameScene. Under the present condition both values are untouched on return, 300 and 600. With the timers running there, the cooldown is 120 and the last-connect time is 780. A cooldown of 100 would stop at 0 rather than go to minus 80.

The smallest alternative I consider is to count the seconds spent away and apply them in one go on the next lobby frame. I reject it because of fresh data. If the lists are reloaded while the player is away or as the lobby loads, which is probable for values that come from a server, the saved-up seconds would be taken off entries that are already correct. For mail that could mean deleting something still valid. Moving the values as time passes has no such debt: a replaced entry just starts from its new value.

Simply dropping the scene check is not right either, because of mail. When a mail's remainSec falls below zero the loop calls MailBoxUI.DeleteMailBoxUnit, and today that can only happen in the lobby. The name suggests it may touch mailbox UI, which probably does not exist in a battle scene. So I separate the two concerns: remainSec goes down everywhere, while deletion depends on a canDelete argument that is true only in the lobby.

Outside the lobby I leave an expired mail negative instead of clamping it to zero. The deletion test is strictly below zero, so a mail clamped to 0 would survive until another whole second is released. Left negative, it satisfies the test on the first timed lobby update even if intTimeStamp is 0 on that frame. In the lobby the order stays the same: remainSec is set to 0 first, then the delete call is made.

As an example, a mail with remainSec at 60 and 180 whole seconds away from the lobby still reads 60 on return today and lives another minute or so of lobby time. Under the new code it reaches minus 120, and the first lobby update that runs the timers sets it to 0 and deletes it. A mail with exactly 60 seconds left after 60 seconds away sits at 0 and is not deleted until the next whole second, which matches the existing lobby rule.

The title and character-select scenes also call Update, and they can run before any lobby visit. Until now these particular lists are read only in the lobby, so I cannot assume they are ready that early, MailBoxUI.GetMailList least of all. A flag, m_LobbyTimerStarted, is set the first time an update finds the lobby loaded, and the timers stay off until then. Before that point the behaviour is what it is today. A check for missing lists would hide a real fault later, so I prefer the flag.

The flag is never reset. If the player goes back to the title scene after a lobby visit, the lists keep being read there. I expect they are still valid lists, possibly empty ones, but whatever clears player data on logout should be checked for setting any of them to null.

The frame condition needs care too. In the lobby the block runs every frame, even when intTimeStamp is 0, so a daily event or mail that arrives with a negative time is dealt with at once. I keep that. Elsewhere a frame with intTimeStamp at 0 would change nothing, so walking every friend list there is wasted work during battle; the condition asks for intTimeStamp above 0 outside the lobby.

For structure, I take the friend and mail work out of Update into UpdateFriendTimers and UpdateMailTimers. The mail loop now has a rule of its own, and the friend loops no longer belong to a lobby section. The daily-event loop is short and needs no change beyond the condition that guards it, so it stays where it is. The repeated subtract-then-clamp steps for friends become System.Math.Max of the reduced value and 0, which gives the same result: 5 minus 1 is 4, and 0 minus 1 stays 0.

The scene comparison is now made once per timed update and stored in isLobby. The buff refresh uses the same value, so EventBuffUI.SetRefreshUI is still called only in the lobby and only when a time event has run out. The header comment and the comment over the timer block both describe the lobby-only rule, so both have to be rewritten.

The visible consequence beyond the lobby is that code reading these values during a stage now sees them move. A friend's m_FriendSpawnCooltime can reach 0 mid-battle, and a daily event can run down to 0 while a stage is in progress. That is the correct reading of the clock, but any scene that reads them is worth checking for an assumption that they hold still.

A test should pin down four things. With the lobby never visited, a released second leaves every list untouched. After a visit, 180 seconds in another scene turns a 300 cooldown into 120 and a 100 cooldown into 0. A mail that goes negative away from the lobby triggers no delete there and exactly one on return, including when intTimeStamp is 0 on the return frame. Two mails expiring during the same absence are both deleted, which the backwards walk over the list is there to allow.

@@ -4,8 +4,9 @@
  * the previous call and adds it to play time. It passes that time to the PlayerDataManager,
  * PosAdventUI and GvGSiegeManager timers, and subtracts it from time events, season events and
  * buff potions, dropping those that run out. Fractions of a second are pooled so that some
- * counters move only in whole seconds, and the friend, daily-event and mail timers are updated
- * only while the lobby scene is loaded. A separate back-button lock counts down on Time.deltaTime.
+ * counters move only in whole seconds. The friend, daily-event and mail timers start with the
+ * first lobby visit and then run in every scene that calls Update; mails that run out elsewhere
+ * are deleted on return to the lobby. A separate back-button lock counts down on Time.deltaTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 	/// </summary>
 	private static float m_AcumFloatTimeForInt = 0.0f;
 	
+	/// <summary>
+	/// Set on the first Update in the lobby. Until then the friend, daily-event and mail lists
+	/// are not touched, because the title scenes call Update too.
+	/// </summary>
+	private static bool m_LobbyTimerStarted = false;
+	
 	public static void Profile_Start(string name)
 	{
 	}
@@ -63,6 +70,59 @@
 		
 		else
 			return true;
+	}
+
+	/// <summary>
+	/// Counts last-connect times up and friend cooldowns down by whole seconds. The cooldowns
+	/// stop at zero.
+	/// </summary>
+	private static void UpdateFriendTimers(int sec)
+	{
+		List<PlayerDataManager.PlatformFriendInfo> aList = PlayerDataManager.GetPlatformFriendInfoList();
+		for (int i = 0; i < aList.Count; ++i)
+		{
+			aList[i].m_LastConnectSec += sec;
+			aList[i].m_FriendShipCoolTime = System.Math.Max(aList[i].m_FriendShipCoolTime - sec, 0);
+			aList[i].m_BattleInviteCoolTime = System.Math.Max(aList[i].m_BattleInviteCoolTime - sec, 0);
+			aList[i].m_FriendSpawnCooltime = System.Math.Max(aList[i].m_FriendSpawnCooltime - sec, 0);
+		}
+		
+		List<PlayerDataManager.GameFriendInfo> aList2 = PlayerDataManager.GetGameFriendInfoList();
+		for (int i = 0; i < aList2.Count; ++i)
+		{
+			aList2[i].m_LastConnectSec += sec;
+			aList2[i].m_FriendShipCoolTime = System.Math.Max(aList2[i].m_FriendShipCoolTime - sec, 0);
+			aList2[i].m_FriendSpawnCooltime = System.Math.Max(aList2[i].m_FriendSpawnCooltime - sec, 0);
+		}
+		
+		//친구승락 대기자들의 시간체크
+		List<PlayerDataManager.GameFriendInfo> aReadyAccList = PlayerDataManager.GetGameReadyAcceptInfoList();
+		for (int i = 0; i < aReadyAccList.Count; ++i)
+		{
+			aReadyAccList[i].m_LastConnectSec += sec;
+		}
+	}
+	
+	/// <summary>
+	/// Counts mail times down by whole seconds. While canDelete is false an expired mail keeps
+	/// its negative time, so the first call that may delete finds it.
+	/// </summary>
+	private static void UpdateMailTimers(int sec, bool canDelete)
+	{
+		List<MailBoxUI.MailUnitInfo> aMailList = MailBoxUI.GetMailList();
+		// A mail is deleted only once its time drops below zero, so a mail at exactly zero
+		// survives one more step. Walking backwards keeps unvisited indexes valid if the
+		// deletion shrinks this list.
+		for (int i = aMailList.Count - 1; i >= 0; i--)
+		{
+			aMailList[i].remainSec -= sec;
+			
+			if (canDelete == true && aMailList[i].remainSec < 0)
+			{
+				aMailList[i].remainSec = 0;
+				MailBoxUI.DeleteMailBoxUnit(aMailList[i].uId);
+			}
+		}
 	}
 
 	public static void Update()
@@ -114,6 +174,12 @@
 			
 			
 				
+			bool isLobby = (Application.loadedLevelName == "03_LobbyScene");
+			if (isLobby == true)
+			{
+				m_LobbyTimerStarted = true;
+			}
+			
 			bool anEventRemove = false;
 					
 			List<PlayerDataManager.STimeEvent> aTimeEvent = PlayerDataManager.GetTimeEventList();
@@ -134,7 +200,7 @@
 			
 			// The buff UI is told to refresh only in the lobby, and only on frames where at least
 			// one time event ran out.
-			if (anEventRemove == true && Application.loadedLevelName == "03_LobbyScene")
+			if (anEventRemove == true && isLobby == true)
 			{
 				EventBuffUI.SetRefreshUI();
 			}
@@ -193,9 +259,10 @@
             GvGSiegeManager.UpdateSiegeStateRemainSec(delta);
             GvGSiegeManager.UpdateSiegeMembersLockTime(delta);
 
-			// Everything in this block moves in whole seconds and only in the lobby, so time spent
-			// in other scenes is not subtracted from these timers.
-			if (Application.loadedLevelName == "03_LobbyScene")
+			// Everything in this block moves in whole seconds, in any scene once the lobby has been
+			// visited. The lobby runs it every frame, so times that arrive below zero are handled
+			// at once; other scenes skip the frames that release no whole second.
+			if (isLobby == true || (m_LobbyTimerStarted == true && intTimeStamp > 0))
 			{
 				//Daily
 				List<PlayerDataManager.ActiveDailyEvent> aDailyEvent = PlayerDataManager.GetDailyEventList();
@@ -209,73 +276,8 @@
 					}
 				}
 				
-				//Friend
-				List<PlayerDataManager.PlatformFriendInfo> aList = PlayerDataManager.GetPlatformFriendInfoList();
-				for (int i = 0; i < aList.Count; ++i)
-				{
-					// Last-connect times count up, while the cooldowns count down and stop at
-					// zero.
-					aList[i].m_LastConnectSec += intTimeStamp;
-					
-					aList[i].m_FriendShipCoolTime -= intTimeStamp;
-					if (aList[i].m_FriendShipCoolTime < 0)
-					{
-						aList[i].m_FriendShipCoolTime = 0;
-					}
-					
-					aList[i].m_BattleInviteCoolTime -= intTimeStamp;
-					if (aList[i].m_BattleInviteCoolTime < 0)
-					{
-						aList[i].m_BattleInviteCoolTime = 0.0f;
-					}
-					
-					aList[i].m_FriendSpawnCooltime -= intTimeStamp;
-					if (aList[i].m_FriendSpawnCooltime < 0)
-					{
-						aList[i].m_FriendSpawnCooltime = 0;
-					}
-				}
-				
-				List<PlayerDataManager.GameFriendInfo> aList2 = PlayerDataManager.GetGameFriendInfoList();
-				for (int i = 0; i < aList2.Count; ++i)
-				{
-					aList2[i].m_LastConnectSec += intTimeStamp;
-					aList2[i].m_FriendShipCoolTime -= intTimeStamp;
-					if (aList2[i].m_FriendShipCoolTime < 0)
-					{
-						aList2[i].m_FriendShipCoolTime = 0;
-					}
-					
-					aList2[i].m_FriendSpawnCooltime -= intTimeStamp;
-					if (aList2[i].m_FriendSpawnCooltime < 0)
-					{
-						aList2[i].m_FriendSpawnCooltime = 0;
-					}
-				}
-				
-				
-				//친구승락 대기자들의 시간체크
-				List<PlayerDataManager.GameFriendInfo> aReadyAccList = PlayerDataManager.GetGameReadyAcceptInfoList();
-				for (int i = 0;i < aReadyAccList.Count; ++i)
-				{
-					aReadyAccList[i].m_LastConnectSec += intTimeStamp;
-				}
-
-                //Mailbox 
-                List<MailBoxUI.MailUnitInfo> aMailList = MailBoxUI.GetMailList();
-				// A mail is deleted only once its time drops below zero, so a mail at exactly zero
-				// survives one more step. Walking backwards keeps unvisited indexes valid if the
-				// deletion shrinks this list.
-				for (int i = aMailList.Count - 1; i >= 0; i-- )
-				{
-					aMailList[i].remainSec -= intTimeStamp;
-					
-					if (aMailList[i].remainSec < 0)
-					{
-						aMailList[i].remainSec = 0;
-                        MailBoxUI.DeleteMailBoxUnit(aMailList[i].uId);
-					}
-				}
+				UpdateFriendTimers(intTimeStamp);
+				UpdateMailTimers(intTimeStamp, isLobby);
 
 			}
 
